In the price table entity, NroProximaCIOT and MPrazo accept negative numbers without complaint. A next number or a term below zero has no valid meaning, and a bad value surfaces only later, far from the code that set it. Assigning a negative value to either property should fail immediately with ArgumentOutOfRangeException and keep the previous value. Zero and positive values must work as today.

NroProximaCIOT and MPrazo are plain auto-properties of type int, so their setters store whatever they receive. One holds the next CIOT number and the other the term of the price table, and neither makes sense below zero. The type does not express that limit, and nothing in the two declarations checks it. A subtraction that goes wrong or a mistyped form field therefore leaves the entity in an invalid state, and the code that later reads the value has no hint of where it came from.

I want the check in the setters, because that is the one point every assignment to these properties passes through, including object initializers. Turning a negative into zero would be quieter, but it would replace the caller's mistake with a different number that looks legitimate. Changing the type to uint would break code that assigns or reads an int. Throwing ArgumentOutOfRangeException keeps both property names and their int type, and the exception can carry the rejected value and the name of the property.

Take NroProximaCIOT holding 120 and a caller that assigns -1. Today the property becomes -1 and execution continues. With the check, the assignment throws before the field is written, so the property still reads 120. For MPrazo, assigning -5 is stored as -5 today and will throw instead, while assigning 30 gives 30 both before and after. Zero has to stay legal: it is the value both properties have on a new object, and it is a reasonable way to say that no number or term has been set. The comparison is therefore strictly less than zero.

I leave MargemContrib, which sits right after MPrazo, without a limit, because a contribution margin can legitimately be negative when a table sells at a loss. CIOTObrigatorio does not enter into the rule either: a negative next number is wrong whether or not the flag is set, and tying the two together would make the result depend on the order in which properties are assigned. The comments of both properties should state the limit, since callers can now receive an exception from them.

The remaining risk is data that already holds a negative value. If the entity is filled from the database through these setters, which is probably the case, such a row will fail while loading, and a reflection-based assignment would wrap the exception. It still has to be checked that no existing row or screen uses -1 as a marker. Tests should pin down that -1 throws for each property, that the previous value survives the failed assignment, that 0 and a positive number are stored unchanged, and that a new entity still reads 0 for both.

@@ -108,9 +108,22 @@
 		public bool CIOTObrigatorio { get; set; }
 
 		/// <summary>
-		/// NroProximaCIOT da TabelaPreco
-		/// </summary>
-		public int NroProximaCIOT { get; set; }
+		/// NroProximaCIOT da TabelaPreco. Não aceita valor negativo.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Quando o valor é menor que zero.</exception>
+		public int NroProximaCIOT
+		{
+			get { return nroProximaCIOT; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "NroProximaCIOT não pode ser negativo.");
+
+				nroProximaCIOT = value;
+			}
+		}
+
+		private int nroProximaCIOT;
 
 		/// <summary>
 		/// Preco da TabelaPreco
@@ -118,9 +131,22 @@
 		public string Preco { get; set; }
 
 		/// <summary>
-		/// Prazo da TabelaPreco
-		/// </summary>
-		public int MPrazo { get; set; }
+		/// Prazo da TabelaPreco. Não aceita valor negativo.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Quando o valor é menor que zero.</exception>
+		public int MPrazo
+		{
+			get { return mPrazo; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "MPrazo não pode ser negativo.");
+
+				mPrazo = value;
+			}
+		}
+
+		private int mPrazo;
 
 		/// <summary>
 		/// MargemContrib da TabelaPreco
